The guarantor tests put too much into two long scenarios. One of them saves a guarantor, adds a second entry, returns an entry and deletes both, so a failure early on hides everything after it. Each of these steps should be tested separately, with every check made today kept.

Some cases are also missing. Nothing refuses a delete confirmation. The name is never the only field left empty, although a test claims to cover a missing name. The missing-guarantor case also lacks an amount, so it does not show what triggers the warning.

The test `Guarantor_and_two_entries_show_in_GV_Tazamin_with_their_sum_and_in_ShowZamen` is really several tests in a row. It saves through `AddZamen`, reads the generated code back, opens a second `AddZamen` on that code, checks the joined row, then opens `ShowZamen`, returns one entry and deletes both. xUnit stops a test at the first failing assertion. If the caption check right after the first save fails, nothing is learned about the sum, the return or the delete.

The rejection test has a subtler problem. Its name promises a missing name, but `Txt_NameZamen` is filled before the first click and stays filled. The first click lacks the family, the type and the amount, and the second lacks only the amount. A form that forgot to check the name would therefore pass.

The same test reuses `seen` for a form opened with login "1" and no guarantor. There it types only a name and a family before clicking `Btn_Sabt`, so the amount is missing as well as the guarantor. One box captioned اخطار comes back, and either gap could have caused it. The name of the test says the guarantor matters, but the input does not prove it.

The last gap is refusal. The `ShowZamen` dialog runs with `DialogResult.Yes`, so every confirmation is accepted. `Dialog` already takes the answer as a parameter, so a refusal needs no new machinery. It is worth covering because a delete that ignored the answer would lose an entry the user wanted to keep.

For the split I turn the existing steps into helpers instead of inserting rows with SQL. `SaveFirstEntry` wraps the first dialog and returns its captions, and `SaveSecondEntry` reopens the guarantor and returns the code. Direct inserts would be quicker, but I would have to guess which columns the forms fill, and the tests would no longer show that the forms and the grid queries agree. The price is that most tests open one or two more dialogs, which I accept.

`ForShow` does the same for `ShowZamen`: it holds the settings and the person once, because three tests now need that form. It sits just before the tests that use it and builds exactly the object the long test builds today. The constructor already empties both tables before each test, so every scenario can build its own data without depending on the order of the tests.

The first new test covers only the initial save. It keeps the check that exactly one box with an empty caption appears, then expects a single `GV_Tazamin` row with mobile 0912 and the sum "1,500,000". It also expects `GV_Tazamin2` to be empty, since a guarantor with an entry should appear in only one of the two lists. Today that state is never read, because the second entry is added before the first look at `GV_Tazamin`.

The second test takes over the joined-row checks as they stand, including the sum "2,000,000" for 1,500,000 plus 500,000. The `code` it compares now comes from `SaveSecondEntry`. The assertion that the family box is already filled when the form opens stays inside that helper, so it runs in every test that needs two entries.

The return test keeps the grid checks, the single row from `GV_ODAT` and the status عودت شده. I add one assertion there: the sum is still "2,000,000" after the return. At present, a returned entry's effect on the sum is seen only after the other entry has been deleted, when the expected value is "1,500,000". Checking it straight after the return separates the two effects.

The delete test still returns the first entry before deleting anything. That looks redundant next to the return test, but without it I would lose the check that a returned entry can itself be deleted. It also keeps the intermediate sum of "1,500,000" meaningful, because the entry left at that point is the returned one. The closing checks on `GV_Tazamin` and `GV_Tazamin2` stay where they are.

For the refusal, I select the first row, click `Btn_Hazf` and answer `DialogResult.No`. The grid must still hold two rows, the sum must be "2,000,000" and `GV_ODAT` must be empty. I also require that `seen` is not empty, because otherwise a button that did nothing at all would pass. I don't pin the number of boxes or their captions, since I haven't confirmed whether the form shows anything further after a refusal.

On the rejection side, the two-click test keeps its inputs and expectations and gets a name that matches them. A separate test fills the family, the type سفته and the amount 1,500,000 and leaves only `Txt_NameZamen` empty. Under the present inputs a form without a name check still produces both expected warnings. Under the new input it would produce no اخطار box and probably save a row, so the test would fail. The missing-guarantor test keeps its present click and adds a second one with the type and amount filled, so it now expects two warnings.

These two inputs rest on what the existing test name claims about `AddZamen`. The form probably checks the name and the guarantor in their own right, but that still has to be confirmed by running the tests. If either one fails, I would treat it as a finding about the form, not as a reason to weaken the test. I also don't claim that the family alone is required, because nothing in these inputs establishes that.

The check that both tables are empty moves into `AssertNothingSaved`, and each rejection test calls it after its captions. Today it runs once after all three clicks, so a stray row could not be traced to the form that wrote it. Two comments need adjusting as well: the summary of `GV_ODAT` refers to "the first test", which will no longer be the one using it, and the comment about three rejected saves no longer fits. No production code is involved, and the queries stay as they are.

@@ -26,8 +26,8 @@
         // GV_Tazamin2 and GV_ODAT (MainForm.TazaminMoshahede.cs, after ShowZamen closes).
         const string GV_Tazamin2 = "Select ROW_NUMBER() over(order by ID) AS 'ردیف',CodeShakhs as 'کد شخص ضمانت شونده',NameShakhs  as 'نام شخص ضمانت شونده',Tbl_Tazamin.CodeZamen as 'کد ضامن',NameZamen as 'نام ضامن',Family as 'نشان ضامن',NamePedar as 'نام پدر',CodeMeli as 'کد ملی',ShomareShenasname as 'شماره شناسنامه',Sadere as 'صادره از',TarikhTavalod as 'تاریخ تولد',Nesbat as 'نسبت',Mobile as 'موبایل',Telephon  as 'تلفن',AderssHome as 'آدرس',AdressJob as 'آدرس محل کار' From Tbl_Tazamin where SabtEtelaat=0 ";
         /// <summary>
-        /// Lists only entries whose Odat flag is 1, which is how the first test confirms that
-        /// Btn_Odat marked exactly one entry.
+        /// Lists only entries whose Odat flag is 1, which is how the tests confirm that Btn_Odat
+        /// marked exactly one entry and that a declined delete marked none.
         /// </summary>
         const string GV_ODAT = "Select ROW_NUMBER() over(order by ID) AS 'ردیف',MalekTazmin as 'مالک تضمین',NoeTazmin  as 'نوع تضمین',MablaghTazmin as 'مبلغ ضمانت',Resid as 'تاریخ سر رسید',Shomare as 'شماره',Tozihat as 'توضیحات',ShomareSanad as 'شماره سند'  From Tbl_EtelaatTazmin where Odat=1 ";
 
@@ -111,11 +111,14 @@
             Ui.Find<RadTextBox>(f, box).Text = text;
         }
 
-        [Fact]
-        public void Guarantor_and_two_entries_show_in_GV_Tazamin_with_their_sum_and_in_ShowZamen()
+        /// <summary>
+        /// Saves a new guarantor together with its first entry, 1,500,000, and returns the captions
+        /// of the boxes the save raised.
+        /// </summary>
+        static List<string> SaveFirstEntry()
         {
             var add = ForPerson();
-            var seen = Dialog(add, () =>
+            return Dialog(add, () =>
             {
                 Type(add, "Txt_NameZamen", "حسن");
                 Type(add, "Txt_Family", "کریمی");
@@ -124,8 +127,14 @@
                 Type(add, "Txt_MablaghTazmin", "1,500,000");
                 Ui.Find<RadButton>(add, "Btn_Sabt").PerformClick();
             });
-            // The save raises exactly one box, and its caption is empty.
-            Assert.Equal(new[] { "" }, seen);
+        }
+
+        /// <summary>
+        /// Reopens the guarantor SaveFirstEntry stored, changes its mobile and adds an entry of
+        /// 500,000. Returns the guarantor's code.
+        /// </summary>
+        static string SaveSecondEntry()
+        {
             // The guarantor's generated code is read back so the second form can be opened on the
             // same record.
             string code = Query("select CodeZamen from Tbl_Tazamin").Rows[0][0].ToString();
@@ -141,6 +150,28 @@
                 Type(edit, "Txt_MablaghTazmin", "500000");
                 Ui.Find<RadButton>(edit, "Btn_Sabt").PerformClick();
             });
+
+            return code;
+        }
+
+        [Fact]
+        public void A_new_guarantor_with_one_entry_shows_in_GV_Tazamin_only()
+        {
+            // The save raises exactly one box, and its caption is empty.
+            Assert.Equal(new[] { "" }, SaveFirstEntry());
+
+            DataRow row = Query(GV_Tazamin).Rows.Cast<DataRow>().Single();
+            Assert.Equal("0912", row["موبایل"]);
+            Assert.Equal("1,500,000", row["مبلغ تضمین"]);
+            // GV_Tazamin2 is for guarantors without an entry.
+            Assert.Empty(Query(GV_Tazamin2).Rows);
+        }
+
+        [Fact]
+        public void A_second_entry_joins_the_guarantor_and_adds_to_its_sum()
+        {
+            SaveFirstEntry();
+            string code = SaveSecondEntry();
 
             // GV_Tazamin groups by Tbl_Tazamin.id, so Single() checks that the second entry joined
             // the existing guarantor instead of creating another one. Mobile 0935 confirms the
@@ -154,10 +185,23 @@
             // Worked sum: 1,500,000 + 500,000 = 2,000,000. CONVERT with style 1 gives
             // "2,000,000.00", and the LEFT(..., LEN - 3) in the query strips ".00".
             Assert.Equal("2,000,000", row["مبلغ تضمین"]);
-
-            // MainForm.TazaminMoshahede.cs opens ShowZamen for the same person: both entries, then one returned, one deleted.
+        }
+
+        static ShowZamen ForShow()
+        {
+            // As MainForm.TazaminMoshahede.cs opens it, for the same person as ForPerson.
             var show = new ShowZamen { SERVER = Ui.Setting("SERVER"), USER = Ui.Setting("USER"), PASSWORD = Ui.Setting("PASSWORD"), BANK = Ui.Setting("BANK"),
                 Sharik = 7, NAMESharik = "علی رضایی", Namekarbar = "مدیر سیستم", CodeKarbar = "1" };
+            return show;
+        }
+
+        [Fact]
+        public void ShowZamen_lists_both_entries_and_a_returned_one_stays_in_the_sum()
+        {
+            SaveFirstEntry();
+            SaveSecondEntry();
+
+            var show = ForShow();
             Dialog(show, () =>
             {
                 var grid = Ui.Find<RadGridView>(show, "GV_ShowZamen");
@@ -172,6 +216,24 @@
                 // After the return, the row stays in the grid, and its status cell shows it as
                 // returned instead of the row being removed.
                 Assert.Equal("عودت شده", grid.Rows[0].Cells[13].Value);
+                // GV_Tazamin does not filter on Odat, so the returned entry still counts.
+                Assert.Equal("2,000,000", Query(GV_Tazamin).Rows[0]["مبلغ تضمین"]);
+            }, DialogResult.Yes);
+        }
+
+        [Fact]
+        public void Deleting_every_entry_moves_the_guarantor_to_GV_Tazamin2()
+        {
+            SaveFirstEntry();
+            SaveSecondEntry();
+
+            var show = ForShow();
+            Dialog(show, () =>
+            {
+                var grid = Ui.Find<RadGridView>(show, "GV_ShowZamen");
+                // The first entry is returned beforehand, so the deletes cover a returned entry too.
+                grid.Rows[0].Selected = true;
+                Ui.Find<RadButton>(show, "Btn_Odat").PerformClick();
 
                 grid.Rows[1].Selected = true;
                 // Deleting the 500,000 entry leaves the returned 1,500,000 entry. It still counts
@@ -193,14 +255,36 @@
         }
 
         [Fact]
-        public void A_missing_name_or_amount_or_guarantor_gets_a_warning_and_saves_nothing()
+        public void A_declined_delete_keeps_the_entry_and_the_sum()
+        {
+            SaveFirstEntry();
+            SaveSecondEntry();
+
+            var show = ForShow();
+            var seen = Dialog(show, () =>
+            {
+                var grid = Ui.Find<RadGridView>(show, "GV_ShowZamen");
+                grid.Rows[0].Selected = true;
+                Ui.Find<RadButton>(show, "Btn_Hazf").PerformClick();
+                Assert.Equal(2, grid.Rows.Count);
+            }, DialogResult.No);
+
+            // Without this, a Btn_Hazf that did nothing at all would pass.
+            Assert.NotEmpty(seen);
+            Assert.Equal("2,000,000", Query(GV_Tazamin).Rows.Cast<DataRow>().Single()["مبلغ تضمین"]);
+            Assert.Empty(Query(GV_ODAT).Rows);
+        }
+
+        [Fact]
+        public void A_missing_family_or_amount_gets_a_warning_and_saves_nothing()
         {
             var add = ForPerson();
             var seen = Dialog(add, () =>
             {
                 Type(add, "Txt_NameZamen", "حسن");
                 // The first click has only the name filled in. The second adds family and type but
-                // still has no amount, and each click must warn.
+                // still has no amount, and each click must warn. The name is never the missing field
+                // here; the next test covers that.
                 Ui.Find<RadButton>(add, "Btn_Sabt").PerformClick();
                 Type(add, "Txt_Family", "کریمی");
                 Type(add, "Txt_NoeTazmin", "سفته");
@@ -210,17 +294,50 @@
             });
             // Two boxes, both captioned اخطار, one per rejected click.
             Assert.Equal(new[] { "اخطار", "اخطار" }, seen);
-
+            AssertNothingSaved();
+        }
+
+        [Fact]
+        public void A_missing_name_alone_gets_a_warning_and_saves_nothing()
+        {
+            var add = ForPerson();
+            var seen = Dialog(add, () =>
+            {
+                // Family, type and amount are all given, so only the empty Txt_NameZamen is left to
+                // warn about.
+                Type(add, "Txt_Family", "ضامن");
+                Type(add, "Txt_NoeTazmin", "سفته");
+                Type(add, "Txt_MablaghTazmin", "1,500,000");
+                Ui.Find<RadButton>(add, "Btn_Sabt").PerformClick();
+                Assert.True(add.Visible);
+            });
+            Assert.Equal(new[] { "اخطار" }, seen);
+            AssertNothingSaved();
+        }
+
+        [Fact]
+        public void A_missing_guarantor_gets_a_warning_with_or_without_an_entry()
+        {
             // MainForm.AshkhasBastebandi.cs opens it with login "1" and no guarantor.
             var edit = new AddZamen { SERVER = Ui.Setting("SERVER"), USER = Ui.Setting("USER"), PASSWORD = Ui.Setting("PASSWORD"), BANK = Ui.Setting("BANK"), login = "1" };
-            seen = Dialog(edit, () =>
+            var seen = Dialog(edit, () =>
             {
                 Type(edit, "Txt_NameZamen", "حسن");
                 Type(edit, "Txt_Family", "کریمی");
                 Ui.Find<RadButton>(edit, "Btn_Sabt").PerformClick();
-            });
-            Assert.Equal(new[] { "اخطار" }, seen);
-            // Neither table gains a row from any of the three rejected saves.
+                // With the entry complete as well, only the guarantor is missing at the second click.
+                Type(edit, "Txt_NoeTazmin", "سفته");
+                Type(edit, "Txt_MablaghTazmin", "1,500,000");
+                Ui.Find<RadButton>(edit, "Btn_Sabt").PerformClick();
+            });
+            // One box per rejected click.
+            Assert.Equal(new[] { "اخطار", "اخطار" }, seen);
+            AssertNothingSaved();
+        }
+
+        /// <summary>Checks that the rejected saves of a test left both tables empty.</summary>
+        static void AssertNothingSaved()
+        {
             Assert.Empty(Query("select * from Tbl_Tazamin").Rows);
             Assert.Empty(Query("select * from Tbl_EtelaatTazmin").Rows);
         }
